Four tests in the main-menu suite boot with custom feature flags, and each repeats the same ceremony: boot with the flags, open a try block, then give the flags back and re-enable the logger in a finally block. A new flag test can easily forget the cleanup and leak flags into every later test. Also, if the boot itself fails, the flags are never restored. The flag cleanup should be guaranteed in one place, including when the boot fails, so each flag test holds only its own checks. No check may be dropped or loosened.

Today the file has two helpers for feature flags. `bootWithFlags` calls `Frames.flags(flags)`, then `Frames.start()`, and returns the disposable. `giveFlagsBack` disposes it and sets `Debug.unityLogger.logEnabled` back to true. Each flag test calls the first helper before a `try`, puts its assertions inside, and calls the second helper in `finally`. That is the extra-box picture test, the open-all-levels test, the cheat-points test and the camera-filter test. The file's header comment even states this as a rule every such test must follow.

The rule is the weakness. It is written out four times with the same eight lines of scaffolding, and nothing enforces it. There is also a real gap in the ordering. `Frames.start()` runs inside `bootWithFlags`, before the caller's `try` has begun. If the boot throws, the caller never receives the disposable, and no `finally` runs. The swapped-in flags then stay in place, and the logger stays as the boot left it for whatever test runs next.

I want a single helper, `withFlags(string flags, Action test)`, that owns the whole lifetime. It sets the flags, then runs `Frames.start()` and the test body inside a `try`, and disposes the flags and re-enables the logger in its own `finally`. Each test becomes a call whose lambda holds exactly the lines that used to sit in its `try` block. Those lines keep their indentation, because the lambda's braces take the place of the `try` braces.

I considered keeping `bootWithFlags` and only moving `Frames.start()` after a `try` in each caller. That would fix the ordering but keep all four copies of the scaffolding and the convention the header has to explain. Returning a disposable and using `using` statements would be shorter per test. However, it still leaves the boot outside the protected region unless the boot moved out of the helper, and the logger reset would need a wrapper type anyway. A callback fits the file's style better, since `Frames.until` and the event bus listeners in this file already take lambdas.

The two loops deserve a look. The extra-box test iterates over `"{}"` and `"{\"extra\": true}"`, and the levels test iterates over `way` arrays. The lambdas capture the loop variable, but each lambda runs synchronously inside `withFlags` before the next iteration. Each foreach iteration has its own variable anyway, so `flags == "{}"` and `way[1]` read the same values as now. For the first iteration of the extra-box test, flags is `"{}"`. Both now and afterwards, the boot runs with empty flags and the sprite must be named `"Windows/extraBoxPicture"`. The flags are disposed and the logger re-enabled before the second boot starts. The comment in that test that each boot's flags are given back before the next boot stays true.

For a failing boot, the difference shows. Under the present lines, a throw from `Frames.start()` inside `bootWithFlags("{\"cheats\": true}")` escapes before `try` is reached, so the cheats flag is never disposed and the logger stays as the boot left it. Under the new lines, the same throw passes through the helper's `finally`, so the flags go back and `logEnabled` is true again before the exception reaches xUnit. An assertion failure in the body behaves as before, because the cleanup runs and the exception propagates.

Other parts have to change along with the helper. `bootWithFlags` and `giveFlagsBack` are private and used only by these four tests, so both give way to the new helper. The header comment must no longer say that each test gives the flags back in a finally block. It should say that the helper does this in its own finally block. The comment that explained the ordering, that flags are set before `Frames.start` so the boot reads them, moves into the new helper and stays true there. `using System;` already covers both `Action` and `IDisposable`, so no import changes.

No assertion changes in wording, order or strictness. Every check that sat inside a `try` now sits in the lambda, in the same order. What I want the suite to pin down is unchanged: the picture per edition, level eight through both routes, 500 points in all three slots, and the F10 and F12 shortcuts. The only added guarantee is that a failing boot no longer leaks flags into later tests.

@@ -2,8 +2,8 @@
  * Drives the main menu through the simulated engine: it opens each box by its button, checks
  * texts, and reads the preferences and global variables the menus write. boot restarts the app on
  * a given data folder, so saved preferences and profiles are read back as on a second start.
- * bootWithFlags swaps in feature flags for the whole boot, and each test that uses it gives them
- * back in a finally block. Player preferences carry a slot prefix such as newbie, expert or relax.
+ * withFlags swaps in feature flags for the whole boot and the test body, and gives them back in
+ * its own finally block. Player preferences carry a slot prefix such as newbie, expert or relax.
  */
 using System;
 using System.IO;
@@ -90,21 +90,23 @@
 			Frames.until(() => menuLoaded);
 		}
 
-		/// <summary>Boots with these feature flags in place of the shipped ones; they stay until the test gives them back.</summary>
-		private static IDisposable bootWithFlags(string flags)
-		{
-			// The flags are set before Frames.start so the boot already reads them.
+		/// <summary>Boots with these feature flags in place of the shipped ones, runs the test body, and gives the flags back afterwards.</summary>
+		private static void withFlags(string flags, Action test)
+		{
+			// The flags are set before Frames.start so the boot already reads them. The boot runs
+			// inside the try, so the flags are restored and the logger turned back on even when
+			// the boot or an assertion fails.
 			IDisposable inPlace = Frames.flags(flags);
-			Frames.start();
-			return inPlace;
-		}
-
-		private static void giveFlagsBack(IDisposable flags)
-		{
-			// Called in finally blocks, so the flags are restored and the logger turned back on
-			// even when an assertion fails.
-			flags.Dispose();
-			Debug.unityLogger.logEnabled = true;
+			try
+			{
+				Frames.start();
+				test();
+			}
+			finally
+			{
+				inPlace.Dispose();
+				Debug.unityLogger.logEnabled = true;
+			}
 		}
 
 		private static float global(string name)
@@ -368,16 +370,11 @@
 			// back before the next boot.
 			foreach (string flags in new[] { "{}", "{\"extra\": true}" })
 			{
-				IDisposable standard = bootWithFlags(flags);
-				try
+				withFlags(flags, () =>
 				{
 					ExtraBoxWindow extra = open<ExtraBoxWindow>("extra_btn");
 					Assert.Equal(flags == "{}" ? "Windows/extraBoxPicture" : "Extra/Windows/extraBoxPicture", extra.getChildByName<CollectorsSpriteObject>("picture").GetComponent<SpriteRenderer>().sprite.name);
-				}
-				finally
-				{
-					giveFlagsBack(standard);
-				}
+				});
 			}
 		}
 
@@ -388,42 +385,31 @@
 			// and through the debug map in debug mode.
 			foreach (string[] way in new[] { new[] { "{\"levelsCount\": 8, \"openAllLevels\": true}", "play_btn" }, new[] { "{\"levelsCount\": 8, \"debugMode\": true}", "debug_map_btn" } })
 			{
-				IDisposable standard = bootWithFlags(way[0]);
-				try
+				withFlags(way[0], () =>
 				{
 					press(way[1]);
 					Assert.Equal(8, Assert.IsType<RescueTeamLevel>(press("level8_btn")).getLevelNum());
-				}
-				finally
-				{
-					giveFlagsBack(standard);
-				}
+				});
 			}
 		}
 
 		[Fact]
 		public void CheatPointsGiveEachPlayerSlot500AndTheShopShowsThem()
 		{
-			IDisposable standard = bootWithFlags("{\"cheats\": true}");
-			try
+			withFlags("{\"cheats\": true}", () =>
 			{
 				GameContext.Preferences.setInt("newbie_SHOP_POINTS", 20);
 				Frames.click(screen().getChildByName<NIButton>("cheat_points_btn"));
 				// One cheat click sets all three slots to 500, replacing the current slot's 20.
 				Assert.Equal(new[] { 500, 500, 500 }, new[] { "newbie", "expert", "relax" }.Select(slot => GameContext.Preferences.getInt(slot + "_SHOP_POINTS")));
 				Assert.Equal("500", text(open<ShopWindow>("shop_btn"), "ShopPointsText"));
-			}
-			finally
-			{
-				giveFlagsBack(standard);
-			}
+			});
 		}
 
 		[Fact]
 		public void TheCameraFilterShortcutTogglesTheFilterAndTheLogsShortcutAsksForTheLogsFolder()
 		{
-			IDisposable standard = bootWithFlags("{\"debugMode\": true, \"cameraSaturationFilter\": 0.5}");
-			try
+			withFlags("{\"debugMode\": true, \"cameraSaturationFilter\": 0.5}", () =>
 			{
 				// Debug mode shows the debug map button but not the cheat button.
 				Assert.False(screen().getChildByName<NIButton>("cheat_points_btn").isActiveAndEnabled);
@@ -449,11 +435,7 @@
 				EngineHost.setKey(KeyCode.F12, false);
 				EngineHost.step();
 				Assert.Equal(Path.Combine(Application.persistentDataPath, "Logs"), ni.utils.ExplorerLauncher.openedFolder);
-			}
-			finally
-			{
-				giveFlagsBack(standard);
-			}
+			});
 		}
 	}
 }
